A truck can carry several registers, but the meter service contract only lets a caller close, shift print or check one at a time. At the end of a shift every caller has to write its own loop, decide whether to go on after a failure, and save the error text before the next register overwrites it. Let callers close or shift print a group of registers in one request, with every register tried once and each failure reported with its own error text, and let them ask which of a group are open. Single-register operations and existing service implementations must keep working unchanged.

The contract is built around one register number at a time. CloseRegister takes a byte, a forceClose flag and a callback, ShiftPrint takes a byte, and IsMeterOpen takes a byte. Each answers for that register alone with a bool. That is right for delivery screens, but closing out a shift is naturally a job for the whole truck, and nothing in these members expresses it. Anyone who wants it has to write the loop by hand.

The loop looks trivial, but the error side makes it easy to get wrong. LastError is a single string on the service, next to IsConnected and IsDisconnecting, and it is not keyed by register. If two registers fail in one pass, a caller who reads LastError after the loop has at most one text and no indication of which register it belongs to. The text has to be read directly after each failed call, before the next one starts. That is the part worth writing once.

The obvious place for group operations is IMeterService itself, but a new interface member would have to be implemented by every class behind the contract. The program has several of these, including a null service, a mock and an HTTP one, and each would stop compiling. Adding optional parameters to the present methods breaks implementers in the same way. A default interface body depends on language and runtime support that I would have to check for the Xamarin targets. Extension methods avoid all of this: they are called like members, they need only what the contract already offers, and no implementation has to change.

So I put a static class, MeterServiceRegisterExtensions, beside the interface with three methods. GetOpenRegisters filters a set of numbers through IsMeterOpen. CloseRegisters and ShiftPrintRegisters both go through one private helper that runs an operation per register and collects failures. They take register numbers and not RegisterInfo objects, because the byte is what every operation here accepts, and it leaves callers free to choose the group however they like.

For the result I choose a dictionary from register number to error text that holds only the registers that failed. A plain bool would say that something went wrong without saying where, which is the weakness I am trying to remove. An empty dictionary means complete success, so the common check is simply whether Count is zero. The value is whatever LastError holds right after the failed call. An implementation might leave it null, so the comment says so, and callers should rely on the key to detect a failure and use the text only for display.

Take registers 1, 2 and 3, where ShiftPrint returns false for 2 and LastError then reads "No paper". Today a caller makes three calls, gets true, false and true, and has to note the number 2 and its text in between. With the group call, all three are still tried in order and the result has one entry, key 2 with the value "No paper". If register 3 also fails with "Timeout", there are two entries, whereas reading LastError once at the end would probably give only "Timeout".

The registers run one after another and not through Task.WhenAll. The shared LastError alone rules out running them in parallel, since one failure could pick up the text of another. The registers probably share a connection to the device as well, so overlapping commands would be a risk with little to gain. A failure does not stop the pass: a register that will not print is no reason to leave the next one unprinted. An exception from an operation is different. It goes straight to the caller and ends the pass, because false with LastError is how these operations report an ordinary failure and I do not want to hide anything else.

A few inputs need care. A repeated number such as 1, 1, 2 should not print register 1 twice, so the helper takes distinct numbers. It also copies the sequence before the first call, so a collection that changes while a call is awaited cannot disturb the loop. An empty group does nothing and gives an empty result. CloseRegisters does not skip registers that already look closed; it leaves that decision to the single operation, and a caller who wants only open ones can pass in the result of GetOpenRegisters.

CloseRegister requires a callback argument, and for a group I pass null, since the awaited result already tells the caller when the work is done. The HTTP implementation declares null as its own default for that parameter, so it evidently accepts it; the other implementations still have to be checked. The forceClose flag is passed through unchanged and defaults to false, so forcing remains a deliberate choice.

Tests can use a small fake service that records calls and sets LastError per register. They should pin down that all registers are tried in order after a failure in the middle, that two failures keep their own texts, that duplicates are called once, that an empty group yields an empty result, and that forceClose reaches every call. I also want the comments on LastError, CloseRegister, ShiftPrint and IsMeterOpen to point to the group calls, because extension methods are easy to miss when reading the interface.

@@ -4,12 +4,14 @@
  * and work with individual registers identified by a byte number. Per-register operations cover
  * opening and closing a register, reading delivery, totalizer and shift values, setting presets,
  * ending deliveries and printing. Failures surface through the LastError text and the MeterError
- * event, and the service is disposable.
+ * event, and the service is disposable. Extension methods next to the contract close, shift print
+ * or check several registers in one call.
  */
 using MeterService.Models;
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,6 +21,10 @@
     {
         bool IsConnected { get; }
         bool IsDisconnecting { get; }
+        /// <summary>
+        /// One text for the whole service, not one per register. The group operations in
+        /// <see cref="MeterServiceRegisterExtensions"/> keep the text of each failed register.
+        /// </summary>
         string LastError { get; }
         /// <summary>
         /// Nullable, so an implementation can report that no disconnection reason is set.
@@ -58,7 +64,8 @@
         Task<bool> OpenRegister(byte registerNumber, byte? product, Func<Task> callback);
         /// <summary>
         /// forceClose lets a caller ask to close a register even when a normal close would not
-        /// proceed.
+        /// proceed. See <see cref="MeterServiceRegisterExtensions.CloseRegisters"/> for closing
+        /// several registers.
         /// </summary>
         Task<bool> CloseRegister(byte registerNumber, bool forceClose, Func<Task> callback);
 
@@ -66,6 +73,9 @@
         void SetNoFlow();
 
         Task<bool> EndDelivery(byte registerNumber, Func<DeviceSaleInfo, Task> callback);
+        /// <summary>
+        /// See <see cref="MeterServiceRegisterExtensions.ShiftPrintRegisters"/> for several registers.
+        /// </summary>
         Task<bool> ShiftPrint(byte registerNumber);
         Task<bool> UserPrint(byte registerNumber, string messageToPrint);
 
@@ -78,6 +88,9 @@
         Task<Tuple<decimal?, bool>> GetTotalizerValue(byte registerNumber, bool useAllProducts = false);
         Task<Tuple<decimal?, bool>> GetShiftTotal(byte registerNumber, byte calibration = 0xFF);        // 0xff - default to current cal
         Task SetPresetAmount(byte registerNumber, decimal amt);
+        /// <summary>
+        /// See <see cref="MeterServiceRegisterExtensions.GetOpenRegisters"/> for several registers.
+        /// </summary>
         bool IsMeterOpen(byte registerNumber);
         bool IsRequestPending(byte registerNumber);
         void ShowManualReadingMsg();
@@ -87,4 +100,44 @@
         /// </summary>
         event EventHandler<DataEventArgs<MeterErrorArgs>> MeterError;
     }
+
+    /// <summary>
+    /// Runs register operations over a group of registers. Registers are handled one after another,
+    /// each only once, and a failure does not stop the remaining ones. The returned dictionary holds
+    /// only the registers that failed, with the LastError text read right after the failure (can be
+    /// null); it is empty when every register succeeded.
+    /// </summary>
+    public static class MeterServiceRegisterExtensions
+    {
+        public static List<byte> GetOpenRegisters(this IMeterService meterService, IEnumerable<byte> registerNumbers)
+        {
+            return registerNumbers.Distinct().Where(registerNumber => meterService.IsMeterOpen(registerNumber)).ToList();
+        }
+
+        public static Task<Dictionary<byte, string>> CloseRegisters(this IMeterService meterService, IEnumerable<byte> registerNumbers, bool forceClose = false)
+        {
+            return RunForEachRegister(meterService, registerNumbers, registerNumber => meterService.CloseRegister(registerNumber, forceClose, null));
+        }
+
+        public static Task<Dictionary<byte, string>> ShiftPrintRegisters(this IMeterService meterService, IEnumerable<byte> registerNumbers)
+        {
+            return RunForEachRegister(meterService, registerNumbers, registerNumber => meterService.ShiftPrint(registerNumber));
+        }
+
+        private static async Task<Dictionary<byte, string>> RunForEachRegister(IMeterService meterService, IEnumerable<byte> registerNumbers, Func<byte, Task<bool>> operation)
+        {
+            var failures = new Dictionary<byte, string>();
+
+            foreach (var registerNumber in registerNumbers.Distinct().ToList())
+            {
+                if (!await operation(registerNumber))
+                {
+                    // LastError is shared by all registers, so read it before the next call
+                    failures[registerNumber] = meterService.LastError;
+                }
+            }
+
+            return failures;
+        }
+    }
 }
